The titled minutes control gives no notice when its minutes change. Its own comments warn that bindings and styles bypass the TimeValue wrapper, so a subclass or a hosting view that wants to react, for example to refresh a summary, has no dependable place to do so. Let hosting code and containing elements subscribe to value changes as they would for any WPF control, and let subclasses respond too. Both should receive the old and new minutes, however the value was set. The type, the 0.0 default and existing uses of TimeValue must keep working as they do.

TimeValueProperty is registered today with only a name, a value type and an owner type. WPF stores the minutes and lets bindings read them, but this class never learns that they have changed. The one place that looks like a hook, the TimeValue setter, only calls SetValue, and the comment above it already says that bindings and styles skip it. A subclass or a host view that needs to act on a new duration therefore has nothing on the control itself to attach to.

Putting a notification in the setter would be the shortest route, and it would be wrong. It would fire for assignments from C# and stay silent for a binding or a style, which are the normal ways to feed a control like this. It would also fire when the same number is assigned again. The property system knows about every effective change whatever its origin, so the notification belongs in the property's metadata as a changed callback.

A host could observe the property from outside through DependencyPropertyDescriptor, but that makes every consumer write the same plumbing, and it tends to keep the observed control alive unless the handler is detached. A routed event is what WPF developers expect from a value control. I make it bubble so that a panel holding several of these controls can listen once, and I use RoutedPropertyChangedEventHandler<double> because it already carries typed old and new values. No new argument class is needed, and System.Windows is already imported.

Subclasses matter here as well: MaxDurationNumericUpDownControl derives from this control. For them I add a protected virtual OnTimeValueChanged that receives both values and raises the event. An override can do its own work and call the base method to keep subscribers informed. The static callback only casts the sender and forwards the two doubles. Subclasses that override nothing compile as before, since nothing abstract is introduced and the constructor keeps its shape.

Supplying metadata means stating the default explicitly, and that needs care. It has to be 0.0 and not 0, because WPF checks the default against the registered type and rejects a boxed int for a double property. With 0.0 the default is the same as the one the registration gives now. I use plain PropertyMetadata rather than FrameworkPropertyMetadata with flags, so the default binding mode does not change and no binding starts writing back to its source by surprise.

Take a fresh control whose TimeValue is 0.0 and a binding that delivers 5.0. Under the present lines GetValue returns 5.0 afterwards and nothing else in this class happens. Under the new lines GetValue still returns 5.0, and the event is raised once with OldValue 0.0 and NewValue 5.0. If 5.0 is then assigned again through the wrapper, the effective value does not change, so no second event follows. Clearing the local value when no other source supplies one brings the property back to 0.0, and that is reported as a change from 5.0 to 0.0.

One timing point deserves a remark in the code. If the control's own markup sets TimeValue, that happens inside InitializeComponent, before a derived constructor body has run, so an override must not depend on state prepared there. Handlers should also take the minutes from the event arguments and not from a bound rule object, because the order in which a two-way binding updates its source relative to this notification is not something I want callers to rely on. The comment on the wrapper should now point to the hook, since it warns against the setter without offering an alternative.

A test on an STA thread should pin down that a binding and a direct SetValue each raise the event with the right pair of values, that repeating a value raises nothing, and that a handler attached to a parent element receives the bubbled event. It should also check that a new instance still reads 0.0, and that a subclass override which skips the base call suppresses the event. That last behaviour follows from the usual WPF pattern and is worth fixing in place so nobody changes it by accident.

@@ -2,6 +2,7 @@
  * A Grid whose XAML displays a titled minutes up-down. It exposes four dependency properties so
  * that the markup, subclasses and bindings can set them. Subclasses fill in the three strings in
  * their own constructors, which run after this constructor has called InitializeComponent.
+ * Changes of the minutes are announced through the TimeValueChanged routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +32,28 @@
         /// to double, so any value set here must be a double; it defaults to 0.0.
         /// </summary>
         public static readonly DependencyProperty TimeValueProperty =
-            DependencyProperty.Register("TimeValue", typeof(double), typeof(NumericTitleMinutesUpDownControl));
+            DependencyProperty.Register("TimeValue", typeof(double), typeof(NumericTitleMinutesUpDownControl),
+                new PropertyMetadata(0.0, OnTimeValuePropertyChanged));
+
+        /// <summary>
+        /// Bubbles, so a containing panel can listen once for all the controls it holds.
+        /// </summary>
+        public static readonly RoutedEvent TimeValueChangedEvent =
+            EventManager.RegisterRoutedEvent("TimeValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<double>), typeof(NumericTitleMinutesUpDownControl));
 
         public NumericTitleMinutesUpDownControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised when the effective TimeValue changes, whether by code, a binding or a style.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> TimeValueChanged
+        {
+            add { AddHandler(TimeValueChangedEvent, value); }
+            remove { RemoveHandler(TimeValueChangedEvent, value); }
         }
 
         public string Title
@@ -58,12 +76,27 @@
 
         /// <summary>
         /// Bindings and styles set the dependency property directly and skip this wrapper, so logic
-        /// placed in the setter would not run for them.
+        /// placed in the setter would not run for them. Override OnTimeValueChanged instead.
         /// </summary>
         public double TimeValue
         {
             get { return (double)GetValue(TimeValueProperty); }
             set { SetValue(TimeValueProperty, value); }
         }
+
+        /// <summary>
+        /// Raises TimeValueChanged; overrides should call the base method to keep subscribers informed.
+        /// A value set by this control's markup arrives here before a derived constructor body has run.
+        /// </summary>
+        protected virtual void OnTimeValueChanged(double oldValue, double newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, TimeValueChangedEvent));
+        }
+
+        private static void OnTimeValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NumericTitleMinutesUpDownControl)d;
+            control.OnTimeValueChanged((double)e.OldValue, (double)e.NewValue);
+        }
     }
 }
